The two Equals overloads repeat the same null and same-instance checks. Clone copies all eight properties by hand, so a property added later could be silently left out of copies. Each of these should rest on one source, with results that stay exactly as they are today.

Equals(object) starts with its own null check and its own ReferenceEquals(this, obj) check. It then tests obj with `is` and casts to call the typed Equals(SpecificationItem), which opens with the same two checks. The guards therefore run twice on the normal path, and the two overloads can drift apart if one is edited. Clone builds a new SpecificationItem with an object initializer that names Type, Name, Spec, Code, SupplierCode, CustomerRequirement, CustomerApprovalVerification and CertificateNumber one by one. Its own comment says every property is a string or an enum. That means the hand-written list does nothing a field-by-field shallow copy would not do, and its only real effect is the risk of forgetting a new property.

For Equals(object), I convert with `as` and pass the result to the typed overload. A null obj, or an obj of another type, becomes null, and the typed overload already returns false for null. The identity check also happens there. Because the class is sealed, `as` yields a non-null value only for real SpecificationItem instances, so the comment about other ISpecificationItem implementations never matching stays true. For Clone, MemberwiseClone gives a new instance with the same field values. I prefer it to keeping the initializer and adding a reminder comment, because it removes the list altogether. The public signature still returns object, so callers that cast the result keep working.

Take obj as the string "Steel". Today it is not null and not the same reference, `is` fails, and the result is false. Afterwards `as` gives null and the typed Equals returns false. Passing the item itself still returns true, now through the typed overload's ReferenceEquals. Now clone an item with Name "Steel" and Type Material. Both versions produce a different instance whose eight values match, so Equals is true and ReferenceEquals is false.

GetHashCode is untouched, and so are the XML attributes. A test should cover Equals(object) with null, with a foreign type and with the same instance. It should also check that a clone is equal but not identical, and that changing the clone leaves the original unchanged.

@@ -37,17 +37,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-		    if (ReferenceEquals(null, obj))
-		    {
-		        return false;
-		    }
-		    if (ReferenceEquals(this, obj))
-		    {
-		        return true;
-		    }
 		    // The class is sealed, so only SpecificationItem instances can match; other
-		    // ISpecificationItem implementations are never equal.
-		    return obj is SpecificationItem && Equals((SpecificationItem) obj);
+		    // ISpecificationItem implementations are never equal. A null or foreign obj becomes
+		    // null here, which the typed overload rejects; it also performs the reference check.
+		    return Equals(obj as SpecificationItem);
 		}
 
         public override int GetHashCode()
@@ -133,19 +126,9 @@
         /// <returns>the cloned object</returns>
         public object Clone()
         {
-            // Every property is a string or an enum, so the copy shares nothing mutable with the
-            // original.
-            return new SpecificationItem
-                   {
-                       Type = Type,
-                       Name = Name,
-                       Spec = Spec,
-                       Code = Code,
-                       SupplierCode = SupplierCode,
-                       CustomerRequirement = CustomerRequirement,
-                       CustomerApprovalVerification = CustomerApprovalVerification,
-                       CertificateNumber = CertificateNumber
-                   };
+            // Every property is a string or an enum, so a shallow copy shares nothing mutable with
+            // the original, and it picks up any property added later without listing it here.
+            return MemberwiseClone();
         }
     }
 }
